The AssignIp action only understands the MAC notation that .NET itself writes: upper-case hex digits, either run together or joined by dashes. On the .NET Framework an address copied from a device label, a switch or a Linux tool, such as 00:1a:2b:3c:4d:5e or 001a.2b3c.4d5e, fails with a FormatException, and so does a subnet mask given as /24. Please let AssignIp take these common notations as well, so that callers need not rewrite values by hand. Everything accepted today must keep its meaning, and text that is really malformed must still be rejected before the service is called.

AssignIp hands json.MacAddress straight to PhysicalAddress.Parse and json.SubnetMask straight to IPAddress.Parse. That makes the accepted input of the endpoint exactly what those two framework methods accept, and for MAC addresses that is narrow. The System.Web.Http style of the controller tells me this probably runs on the .NET Framework, where PhysicalAddress.Parse knows upper-case digits with dashes or with no separator, and nothing else.

Take 00:1a:2b:3c:4d:5e as the MAC address. Under the present lines the first parse throws a FormatException on the colon, so neither the other three values nor the service call is reached. The same address written 00-1a-2b-3c-4d-5e fails too, this time only because the letters are lower case. Both strings are unambiguous, and both are what people find on labels and in tool output, so refusing them is awkward rather than protective.

The mask has a similar gap. IPAddress.Parse takes 255.255.255.0 but throws a FormatException for /24, although the prefix length is the usual short way to write the very same thing. Since the mask is only ever wanted as an IPAddress here, turning one form into the other is a small calculation that loses no information.

I want to widen what is understood without touching what already works. So I recognise the extra notations with two strict patterns, and anything that does not match goes unchanged to the same framework method that handles it today. That keeps rejection in one place: odd text still produces the framework's own FormatException, and I do not have to invent error texts or list every way a string can be wrong.

An alternative is to strip every dash, colon and dot from the MAC address, upper-case the rest and parse that. It is shorter, but far too forgiving. A string like 00:1a2b:3c4d.5e would pass as a proper address, and so would many typing slips. With a pattern, a separated address must use one kind of separator throughout, which the back reference in MacAddressPattern enforces, or consist of three dotted groups of four digits. Stripping separators is safe only after that check, and that is the order I use in ParseMacAddress.

With the new lines, 00:1a:2b:3c:4d:5e matches, is reduced to 001A2B3C4D5E and is then parsed by PhysicalAddress.Parse into the six bytes 00, 1A, 2B, 3C, 4D and 5E. The dotted form 001a.2b3c.4d5e ends in the same string and therefore in an equal PhysicalAddress. The form that works today, 00-1A-2B-3C-4D-5E, also matches and loses its dashes on the way, but the resulting bytes are the same as before.

For the mask I require the slash. It is tempting to accept a bare 24 as well, but IPAddress.Parse already gives that text a meaning: it reads a single number as a whole address, so 24 becomes 0.0.0.24. That is hardly a useful mask, yet it is a result and not an error, and silently giving the same input another meaning is not part of this request. The slash makes the caller's intent plain and fails today, so no working input changes its result.

The calculation needs some care at the ends of the range. Shifting a 32-bit value by the number of host bits looks natural, but C# takes only the low five bits of the shift count for such values, so a shift by 32 does nothing and /0 would come out as all ones. ParseSubnetMask works byte by byte instead: each byte gets between 0 and 8 leading one bits. Filling the bytes in order also gives the IPAddress constructor the network order it expects, with no concern for the byte order of the machine.

As a worked case, /20 gives 8, 8, 4 and 0 leading bits for the four bytes, which is 255.255.240.0; under the present line the same input throws. /24 gives 255.255.255.0, /32 gives 255.255.255.255 and /0 gives 0.0.0.0. I allow /0 because its dotted equivalent 0.0.0.0 passes the parse already, and whether such a mask makes sense for a device is a question for the service. /33 does not match the pattern, goes on to IPAddress.Parse and fails there as it does now.

A missing field deserves a thought, because a JSON body can simply leave one out. PhysicalAddress.Parse returns PhysicalAddress.None for null, while IPAddress.Parse throws an ArgumentNullException. Regex would throw its own exception for null, which would change the first case, so both helpers test for null before matching and let the framework method answer. I also end both patterns with \z, since $ would let a trailing line break through.

The guarantee in the comment above the parsing, that one malformed field stops the assignment before anything reaches the service, stays true. Both helpers run where the old parse calls ran, in the same order, inside the same delegate. The IP address and the gateway keep their plain IPAddress.Parse calls, because the request concerns only the MAC address and the mask. The description at the top of the file should mention the wider input, and AssignIp itself deserves a summary, as its accepted formats are now something a client author needs to know.

Nothing changes in the route, the JSON type or the signature of the action, so existing clients keep working. The tray server creates the controller with new DhcpController(), and that still compiles, as no constructor is involved. The helpers are private and static, so Web API does not take them for actions, and the compiled patterns are shared by all requests, which is safe because Regex matching is thread safe.

Tests should pin down that the colon, dash, dotted and bare forms in either case all yield an equal PhysicalAddress, and that mixed separators, five octets joined by colons and a trailing line break still throw a FormatException. For the mask they should cover /0, /20, /24 and /32 with the values above, /33 as a failure, and 255.255.255.0 and 24 as unchanged. How easily the service can be replaced in a test of AssignIp still has to be checked; if that is hard, the helpers can be exercised through reflection.

@@ -3,8 +3,9 @@
  * with the request's session JSON, then runs its work inside DoInAction, which resolves a
  * DhcpService for the current language and forwards request fields to it. Address strings are
  * parsed into IPAddress or PhysicalAddress values inside that delegate, so malformed input throws
- * there. StartServer and AssignIp report true once the service call returns without throwing,
- * while the other actions return the service's own result.
+ * there. AssignIp also takes the MAC notations that device labels and network tools print, and a
+ * subnet mask written as a prefix length. StartServer and AssignIp report true once the service
+ * call returns without throwing, while the other actions return the service's own result.
  */
 using RestService;
 using RestService.Controller;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Brarivik.DeviceService.Base.Model;
@@ -23,6 +25,22 @@
 {
     public class DhcpController : BaseController  
     {
+        // Six octets in the notations that labels, switches and network tools print: pairs joined
+        // by one kind of separator (00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e), three groups of four
+        // digits (001a.2b3c.4d5e), or no separator at all. The pattern ends in \z because $ would
+        // also accept a trailing line break.
+        private static readonly Regex MacAddressPattern = new Regex(
+            @"^(?:[0-9A-F]{2}([-:])[0-9A-F]{2}(?:\1[0-9A-F]{2}){4}" +
+            @"|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2}" +
+            @"|[0-9A-F]{12})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A prefix length from /0 to /32. The slash is required because a bare number already has
+        // a meaning to IPAddress.Parse, which reads 24 as 0.0.0.24.
+        private static readonly Regex PrefixLengthPattern = new Regex(
+            @"^/(3[0-2]|[12]?[0-9])\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A static constructor runs once, before the first instance or static member of the
         /// controller is used, so language support is set up a single time for all requests.
@@ -89,6 +107,12 @@
             });
         }
 
+        /// <summary>
+        /// Assigns an address, subnet mask and gateway to the device with the given MAC address.
+        /// The MAC address may be written with dashes, with colons, in dotted groups of four
+        /// digits or without separators, in upper or lower case. The subnet mask may be a dotted
+        /// address such as 255.255.255.0 or a prefix length such as /24.
+        /// </summary>
         [HttpPost]
         [Route("api/dhcp/AssignIp")]
         public bool AssignIp(SessionAssignAddressJson json)
@@ -100,9 +124,9 @@
                 var dhcpService = GetService<DhcpService>(this.CurrentLanguage, "");
                 // All four values are parsed before the service call, so one malformed field stops
                 // the assignment before anything reaches the service.
-                var macAddress = PhysicalAddress.Parse(json.MacAddress);
+                var macAddress = ParseMacAddress(json.MacAddress);
                 var ipAddress = IPAddress.Parse(json.Ip);
-                var subnetMask = IPAddress.Parse(json.SubnetMask);
+                var subnetMask = ParseSubnetMask(json.SubnetMask);
                 var gateway = IPAddress.Parse(json.Gateway);
                 dhcpService.AssignIp(this.CurrentLanguage, macAddress, ipAddress, subnetMask, gateway);
                 return true;
@@ -122,5 +146,41 @@
                 return dhcpService.GetNetworkInterfaceDescriptions(this.CurrentLanguage);
             });
         }
+
+        /// <summary>
+        /// Parses a MAC address in any notation of MacAddressPattern. Other text, including null,
+        /// goes to PhysicalAddress.Parse as it is, which decides whether to reject it.
+        /// </summary>
+        private static PhysicalAddress ParseMacAddress(string text)
+        {
+            if (text != null && MacAddressPattern.IsMatch(text))
+            {
+                // Upper-case digits without separators are a form PhysicalAddress.Parse always takes.
+                text = text.Replace("-", "").Replace(":", "").Replace(".", "").ToUpperInvariant();
+            }
+            return PhysicalAddress.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a subnet mask given as a prefix length such as /24 or as a dotted address. Text
+        /// that is not a prefix length, including null, is left to IPAddress.Parse.
+        /// </summary>
+        private static IPAddress ParseSubnetMask(string text)
+        {
+            if (text == null || !PrefixLengthPattern.IsMatch(text))
+            {
+                return IPAddress.Parse(text);
+            }
+
+            var prefixLength = int.Parse(text.Substring(1));
+            var maskBytes = new byte[4];
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                // Each byte holds up to eight of the leading one bits, the first byte first.
+                var bits = Math.Max(0, Math.Min(8, prefixLength - 8 * i));
+                maskBytes[i] = (byte)((0xFF00 >> bits) & 0xFF);
+            }
+            return new IPAddress(maskBytes);
+        }
     }
 }
